Effects are drawn every frame, and every active one redoes small pieces of arithmetic that never change between calls. Each call rebuilds the source rectangle from the current frame and reads the pause flag twice. Each frame change divides the sheet width by the frame width again, even though both are fixed once the effect is built. The draw loop for a busy battle may hold many fire, ice and explosion effects, so this per-call work should go. What appears on screen, the frame timing and the pause behaviour must stay exactly as they are.

Draw is the only method on this class that runs every frame, once for each active effect. When the effect is active and the game is not paused, it increments iterations and calls DrawFrame. DrawFrame builds a new Rectangle from frame * frameSize.X, frameSize.X and frameSize.Y and hands it to spriteBatch.Draw. Draw then checks Game1.paused a second time and, when iterations reaches iterationsPerFrame, advances the frame. It compares the frame against texture.Width / frameSize.X to decide whether the animation is over.

Almost nothing in that sequence depends on per-call state. frameSize is fixed in the constructor. texture is assigned once there and never replaced. The source rectangle depends only on frame, and frame changes at just two points in Draw: the increment and the reset to 0 after the last frame. Still, the rectangle is rebuilt on every call, which means five times for each frame of Fire, Ice, FlameExplosion and Green, and six for Death. The frame-count division runs once per frame change, and its result is the same for the lifetime of the effect.

None of these costs is large on its own. They add up because the class exists to be drawn in bulk: the program keeps separate pools of fire, ice, explosion, death and green effects, and projectiles trigger fire effects at random rotations. I want Draw to reduce to a flag check, a counter increment and a call to spriteBatch.Draw with values already prepared. Per-frame work should happen only when the frame actually advances.

My plan has three parts. First, I store the frame count in a new field, computed once in the constructor from texture.Width / frameSize.X. Second, I keep the current source rectangle in a field and rebuild it through one small helper. The constructor calls that helper, and so does Draw, once per frame advance after the increment and the possible reset. Third, I restructure Draw so it reads Game1.paused once. If the game is paused, it draws the current frame and returns. Otherwise it increments, draws and handles the frame advance.

I considered computing the source rectangle lazily inside DrawFrame, for example with a last-frame field and a comparison. That still costs a compare on every call and adds a second piece of state to keep in step. Frame is written in so few places that updating the rectangle at each of them is simpler and cheaper.

I also considered caching position + Game1.offset. Game1.offset is probably the camera or screen-shake offset and can change between any two frames, so that sum has to stay per call. The same goes for tint, rotation, scale and layerDepth, which Play can change at any time. They are plain field reads anyway.

The constructor needs the most care. The derived values can only be computed after the switch has chosen a texture and a frame size, so they belong right after the switch. The origin is the other value derived purely from frameSize, and every case computes it with the identical expression. I move it out of the five cases to the same spot, keeping its comment about square frames next to it. Each effect type gets exactly the origin it gets today: 50-pixel frames still give (25, 25), and the 500- and 300-pixel frames give (250, 250) and (150, 150). Rotation, scale and tint stay in their cases untouched, because they differ per type or are simply defaults that Play overwrites.

Play needs no change. It never touches frame or iterations, which is why its comment says a running effect continues from its current frame. The cached rectangle is tied only to frame, so it stays correct across Play calls. When an effect finishes, Draw sets frame back to 0 and refreshes the rectangle in the same step, so the next Play starts on the first cell, just as it does now.

I need to check that the restructured Draw is equivalent. The current code tests Game1.paused before the increment and again after DrawFrame. Between the two reads there is only the call into spriteBatch.Draw, which has no reason to touch the game's pause flag. Reading it once therefore gives the same branches. Ordering is preserved too: the current frame is drawn after the increment and before the advance. On the call where iterations hits iterationsPerFrame, the old frame is still the one shown, and the next call shows the new one.

Take the 500-pixel sheet of 50-pixel frames that the Draw comment describes. Today each call computes new Rectangle(frame * 50, 0, 50, 50). On the fifth call of frame 3 that gives (150, 0, 50, 50), and then 500 / 50 = 10 is compared with 4. Afterwards, frameCount is 10 from construction. The rectangle (150, 0, 50, 50) is built once when frame becomes 3 and reused for all five calls. On the fifth call frame becomes 4, the comparison with 10 fails, and the rectangle becomes (200, 0, 50, 50). When frame reaches 10, active turns false, frame goes back to 0 and the rectangle returns to (0, 0, 50, 50). That is the same sequence of cells and the same 50 calls as before.

Sheets whose width is not an exact multiple behave the same, because the stored count uses the same integer division. A degenerate sheet narrower than one frame gives a count of 0. There the increment never equals 0, just as it never equals the inline division today, so that corner keeps its current behaviour.

One behavioural edge shifts slightly. texture.Width is now read in the constructor instead of at the first frame advance. An Effect built with a null texture would therefore fail at construction rather than on its first Draw. The texture reference is copied at construction and never reassigned, so such an effect could never have drawn anyway. The pools are probably filled after content has loaded, but that ordering is worth confirming in Game1.

A test should pin the sequence of source rectangles and the active flag across a full run: frame cell k for exactly iterationsPerFrame unpaused calls, deactivation after the last cell, and a restart at cell 0 on the next Play. It should also cover pausing mid-animation: the same cell keeps being drawn, and neither iterations nor frame moves until the pause ends. For Death the step is 6 calls per frame, not 5.

The doc comments on the class, Draw and Play stay true as written. The frame count is still texture.Width / frameSize.X, drawing still advances the animation, and pausing still freezes the counters. Only the origin comment moves, along with the line it describes.

@@ -28,6 +28,9 @@
         float layerDepth;
         int iterations;
         int iterationsPerFrame;
+        // Derived once from the sheet in the constructor so Draw does no per-call arithmetic.
+        int frameCount;
+        Rectangle sourceRectangle;
         public Effect(EffectType effectType)
         {
             switch (effectType)
@@ -38,9 +41,6 @@
                     frameSize = new Point(50, 50);
                     rotation = 0;
                     scale = 1.5f;
-                    // Both X and Y are set to half the frame width, which is the centre only
-                    // because every frame here is square. For example, 50 gives (25, 25).
-                    origin = new Vector2(frameSize.X / 2);
                     tint = Color.White;
                     break;
                 case EffectType.Ice:
@@ -49,7 +49,6 @@
                     frameSize = new Point(50, 50);
                     rotation = 0;
                     scale = 1.5f;
-                    origin = new Vector2(frameSize.X / 2);
                     tint = Color.White;
                     break;
                 case EffectType.FlameExplosion:
@@ -58,7 +57,6 @@
                     frameSize = new Point(500, 500);
                     rotation = 0;
                     scale = 1f;
-                    origin = new Vector2(frameSize.X / 2);
                     tint = Color.White;
                     break;
                 case EffectType.Death:
@@ -67,7 +65,6 @@
                     frameSize = new Point(300, 300);
                     rotation = 0;
                     scale = 1f;
-                    origin = new Vector2(frameSize.X / 2);
                     tint = Color.White;
                     break;
                 case EffectType.Green:
@@ -76,11 +73,18 @@
                     frameSize = new Point(50, 50);
                     rotation = 0;
                     scale = 1f;
-                    origin = new Vector2(frameSize.X / 2);
                     tint = Color.White;
                     break;
             }
+            // Both X and Y are set to half the frame width, which is the centre only
+            // because every frame here is square. For example, 50 gives (25, 25).
+            origin = new Vector2(frameSize.X / 2);
+            // The sheet never changes after construction, so its frame count and the first
+            // source rectangle are worked out here once instead of during Draw.
+            frameCount = texture.Width / frameSize.X;
             iterations = 0;
+            frame = 0;
+            UpdateSourceRectangle();
         }
         /// <summary>
         /// Drawing also advances the animation. While paused, the current frame is still drawn but
@@ -89,31 +93,37 @@
         /// </summary>
         public void Draw(SpriteBatch spriteBatch)
         {
-            if (active)
+            if (!active)
+                return;
+            if (Game1.paused)
             {
-                if (!Game1.paused)
-                    iterations++;
                 DrawFrame(spriteBatch);
-                if (!Game1.paused)
+                return;
+            }
+            iterations++;
+            DrawFrame(spriteBatch);
+            if (iterations == iterationsPerFrame)
+            {
+                iterations = 0;
+                frame++;
+                // After the last frame the effect switches itself off and rewinds, so the
+                // next Play starts from frame 0.
+                if (frame == frameCount)
                 {
-                    if (iterations == iterationsPerFrame)
-                    {
-                        iterations = 0;
-                        frame++;
-                        // After the last frame the effect switches itself off and rewinds, so the
-                        // next Play starts from frame 0.
-                        if (frame == texture.Width / frameSize.X)
-                        {
-                            active = false;
-                            frame = 0;
-                        }
-                    }
+                    active = false;
+                    frame = 0;
                 }
+                UpdateSourceRectangle();
             }
+        }
+        // Must be called whenever frame changes; Draw reuses the stored rectangle otherwise.
+        void UpdateSourceRectangle()
+        {
+            sourceRectangle = new Rectangle(frame * frameSize.X, 0, frameSize.X, frameSize.Y);
         }
         void DrawFrame(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, position + Game1.offset, new Rectangle(frame * frameSize.X, 0, frameSize.X, frameSize.Y), tint, rotation, origin, scale, SpriteEffects.None, layerDepth);
+            spriteBatch.Draw(texture, position + Game1.offset, sourceRectangle, tint, rotation, origin, scale, SpriteEffects.None, layerDepth);
         }
         /// <summary>
         /// Frame and counter are not reset here, so calling Play on a running effect continues from
